Form pages build many caption labels, and each label works out the running platform again by string comparison when it is created and whenever its caption size is set. The platform cannot change while the app runs, so this repeated work should go, with heights and opacity unchanged on every platform.

Both the constructor and the CaptionSize setter read Device.RuntimePlatform and switch on the string it returns. A label that is constructed and then given a size, which is how several field controls use it, pays for that twice, although the answer is the same for every label in the process. The individual cost is small, but it falls on code that runs for each caption while a page is being built, and it buys nothing.

I want the platform question answered once for the type and kept as two booleans, one for Android and one for iOS. Keeping only the platform string in a static would save the property read but leave the string matching in both places. With booleans the constructor needs a single test, since its iOS branch does nothing, and the setter's two branches collapse into one condition because they assign the same value. I am not dropping the height assignment from the setter: on Android, code that changes HeightRequest directly and then sets CaptionSize gets labelHeight back today, and that should hold.

The iOS flag has to stay separate from "not Android". On any other platform the setter currently leaves the height alone even if labelHeightChangedFromDefault is true, and a looser condition would start applying it there. For example, setting CaptionSize to "Small" on iOS after LabelHeight = 30 requests a height of 30 now and will afterwards; without an explicit LabelHeight the setter requests none in either version. On Android the same call reapplies labelHeight regardless of the flag, before and after.

Tests should pin those iOS and Android cases, a third platform where the setter leaves HeightRequest untouched, and the 0.6 opacity appearing only on Android. One consequence matters for such tests: the platform is fixed when the type initialises, so any substitute platform has to be in place before the first label is created, and switching it midway through a process has no effect.

@@ -15,6 +15,10 @@
 
     private const double largeSize = 17;
     private const double smallSize = 13;
+
+    // The platform is fixed for the life of the process, so it is resolved once, not per label.
+    private static readonly bool isAndroid = Microsoft.Maui.Controls.Device.RuntimePlatform == "Android";
+    private static readonly bool isIOS = Microsoft.Maui.Controls.Device.RuntimePlatform == "iOS";
     #endregion
 
     /// <summary>
@@ -38,16 +42,10 @@
 
         this.VerticalTextAlignment = TextAlignment.Center;
 
-        switch (Microsoft.Maui.Controls.Device.RuntimePlatform)
+        if (isAndroid)
         {
-            case "Android":
-                this.HeightRequest = labelHeight;
-                this.Opacity = 0.6;
-                break;
-
-            case "iOS":
-
-                break;
+            this.HeightRequest = labelHeight;
+            this.Opacity = 0.6;
         }
     }
     #endregion
@@ -100,18 +98,9 @@
             else if (value == Small)
                 this.FontSize = smallSize;
 
-            switch (Microsoft.Maui.Controls.Device.RuntimePlatform)
-            {
-                case "Android":
-                    this.HeightRequest = labelHeight;
-                    break;
-
-                case "iOS":
-                    // Without an explicit LabelHeight, iOS keeps the label's natural height.
-                    if (labelHeightChangedFromDefault)
-                        this.HeightRequest = labelHeight;
-                    break;
-            }
+            // Without an explicit LabelHeight, iOS keeps the label's natural height.
+            if (isAndroid || (isIOS && labelHeightChangedFromDefault))
+                this.HeightRequest = labelHeight;
         }
     }
     #endregion
